The crossing gate's swing logic in RailwayCrossingCC is written out twice, once for opening and once for closing, and the two copies must be kept in step by hand. The 75-degree swing appears in both, and the class also carries state between frames that it never needs, including a speed field that sits confusingly beside the Speed constant. Please simplify this so the movement and the swing angle are each stated once, and the check for a train on a watched tile reads plainly. The gate must behave exactly as it does today: same speed, same angles, same closing rule.

Update currently picks a target of 0 or 1 from ShouldClose and then has two branches. One adds Speed * Time.deltaTime to current and caps it at target, the other subtracts the same amount and stops it from falling below target. Both finish with an identical line that sets the gate's local rotation to -current * 75f around z. The branches differ only in sign and in the direction of the comparison, so this is a single operation spelled out twice. Anyone changing the angle or the axis has to remember both places, and missing one would make the gate jump whenever it reverses.

The fields add to the noise. target is initialised to 1, but Update overwrites it before reading it, so neither the initial value nor anything kept from the previous frame has any effect there. The lower-case speed is set to 0 and takes no part in the movement, which uses the constant Speed. Two names that differ only in case invite someone to adjust the wrong one. Both are private to the class, so I can make target a local variable and drop speed without affecting the class from outside.

Moving a value towards a goal by at most a given step is what Mathf.MoveTowards does, and Mathf comes from UnityEngine, which the class already relies on. That covers both directions and the clamp in one call. I considered keeping the arithmetic and extracting just the rotation line into a helper, but the mirrored add-and-clamp blocks would survive, and they are the larger part of the duplication. Handing the swing to a coroutine or a tween would be a bigger change, with new questions about interrupting a half-finished swing, and nothing here calls for it.

Take a gate that is nearly open, with current at 0.95, no train and a frame of 0.05 seconds. The step is 0.1. The present code reaches 1.05, sees that this is above the target and sets 1, giving a rotation of -75 degrees. MoveTowards sees a remaining distance of 0.05, which is within the step, and returns the target, so the result is again 1 and -75 degrees. For a fully open gate when a train arrives and the frame lasts 0.02 seconds, the step is 0.04. Both forms give 0.96 and a rotation of -72 degrees.

The resting case needs some care. When current equals target, neither branch runs today and the transform is not written. I want to keep that, so Update returns early on equality. An exact float comparison is safe here because the last step of a swing assigns the target value itself rather than something close to it, and the target is only ever 0 or 1. It also preserves the first frame: current starts at 0, so a crossing that already has a train nearby does nothing, while a clear one starts opening.

The 75 becomes a constant next to Speed, named for the open position, because a current of 1 means open and gives the full angle, while 0 gives no rotation. The comment above the target describes the timing of the full swing, so it should refer to that constant rather than repeat the number, otherwise it would go stale as soon as someone tunes the angle.

ShouldClose is a loop that returns true at the first tile whose track holds a train and false otherwise, which is exactly Any. I move the question about a single tile into its own small method and let ShouldClose ask it of observedTiles. The lookup expression stays as it is, including FirstOrDefault, so only the first TrackCC found on a tile counts, as now. Any also goes through the list in order and stops at the first match, so no extra tiles are examined.

A test should pin down the rotation after one step in each direction, the clamp at both ends when a long frame overshoots, and a reversal halfway, where the gate has to continue from its current angle. It should also check that one occupied track among several empty tiles closes the gate, and that a tile without any track does not. These outcomes should be the same before and after the refactor.

@@ -27,10 +27,9 @@
 	[Inject] private TileManager TileManager;
 
 	const float Speed = 2;
+	const float OpenAngle = 75f;
 	GameObject gate;
 	float current;
-	float target = 1;
-	float speed = 0;
 	List<Tile> observedTiles;
 
 	void Start () {
@@ -48,35 +47,24 @@
 	}
 
 	private void Update () {
+		// A target of 0 is closed and 1 is open; at Speed 2, a full swing of OpenAngle degrees takes
+		// half a second.
+		float target = ShouldClose()?0:1;
 
-		// A target of 0 is closed and 1 is open; at Speed 2, a full 75-degree swing takes half a
-		// second.
-		target = ShouldClose()?0:1;
+		// The last step of a swing lands exactly on the target, so a resting gate is left alone.
+		if (current == target)
+			return;
 
-		if (current<target){
-
-			current += Speed * Time.deltaTime;
-			if (current>target)
-				current = target;
-			
-			gate.transform.localRotation = Quaternion.Euler(0,0,-current * 75f);
-		}
-		else if (current>target){
-			
-			current -= Speed * Time.deltaTime;
-			if (current<target)
-				current = target;
-			gate.transform.localRotation = Quaternion.Euler(0,0,-current * 75f);
-		}
+		current = Mathf.MoveTowards(current, target, Speed * Time.deltaTime);
+		gate.transform.localRotation = Quaternion.Euler(0,0,-current * OpenAngle);
 	}
 
 	bool ShouldClose () {
-		foreach (var tile in observedTiles) {
-			var trackController = tile.stuffOnTile.Select(s=>s.GetComponent<TrackCC>()).NotNull().FirstOrDefault();
-			if (trackController != null && trackController.trainOnTrack!=null) {
-				return true;
-			}
-		}
-		return false;
+		return observedTiles.Any(HasTrain);
+	}
+
+	static bool HasTrain (Tile tile) {
+		var trackController = tile.stuffOnTile.Select(s=>s.GetComponent<TrackCC>()).NotNull().FirstOrDefault();
+		return trackController != null && trackController.trainOnTrack!=null;
 	}
 }
